The test server answers requests but keeps no trace of them, so no test can say whether the scene checked for a new version or fetched a build. The link-button tests also only prove that the six addresses appear once in a row somewhere in the output. They say nothing about an up-to-date launcher, about pressing a button twice, or about a scene where no button is pressed. I want tests to be able to ask which files the scene requested. I also want the link buttons pinned down in those cases, for both launchers.

The base class starts an HttpListener on a free loopback port. Serve answers each request from the published dictionary, or with a 404 when the path is missing. A test learns about the scene's network traffic only indirectly: through the output the scene prints afterwards, or through the files Started waits for. Once the response is closed, the server forgets the request. So a test can see that "Button_Games: shown" appeared, but it cannot tell whether version.zip was really asked for, or whether build.zip was pulled down when nobody pressed a download button.

The link test has a related gap. LinkButtonsOpenTheirAddresses fills six settings, types the six link buttons and then "Jump", and checks two things. The concatenated "OpenURL: ..." lines must appear as one contiguous block, and "Unknown button: Jump" must be printed. That check would still pass if a button opened its address twice, as long as the six lines also appear together once. It also has nothing to say about the download server. A link button that quietly started a build download would go unnoticed.

The first part of the work is a request log in SceneTest. I am adding a private List<string> next to the published dictionary. Serve computes the trimmed path once, appends it to the list, and then does the same lookup it does today. The 404 branch and the written bodies stay exactly as they are. Serve runs on a Task.Run thread while the test thread reads the log after Scene.Run returns, so both sides take a lock on the list.

The order inside Serve matters. The path is recorded before the body is written and before context.Response.Close(). The scene cannot finish reading a response that has not been sent, so any request the scene waited on is already in the log by the time Run returns. A request the scene fires and never waits for could still be in flight. For that reason I will only assert on such requests in the direction that cannot race falsely: "build.zip was requested zero times".

For reading the log I am adding a protected helper that counts how many times a given file name was requested, published or not. I considered exposing the whole list as a read-only property. But every assertion I need is a count for a single name, and handing out the live list would force callers to copy it under the lock themselves. A counting method keeps the lock inside the base class.

Counts accumulate for the whole test, because each test gets a fresh SceneTest instance and nothing clears the log. That suits the existing pattern of one fixture per test. A test that runs the scene twice will see the sum of both runs, and the doc comment on the helper says the count covers everything the scene asked for.

The file header comment describes the server as one that publishes the zips the test makes. It now also records what the scene asks for, so I am extending that sentence instead of leaving it half true.

On the LinkTests side, the six setting names and the button string are needed by several tests, so I am moving them to the class. The names go into a static array, and the six button names go into a constant kept in the same order. The settings are filled in a LinkTests constructor. That runs after the SceneTest constructor, so Settings already holds the four URL keys and the link keys are simply added to it. Every test in the class then serialises the same settings into Scene.Run.

Two small private helpers keep the assertions readable. One builds the expected "OpenURL: ...\n" lines for any sequence of link names, which is exactly the string.Concat expression the test uses today. The other counts how many whole lines of the output equal a given line. The output is split on '\n', matching the test's existing assumption that the stubs print plain newlines.

The existing theory keeps both of its assertions. Its input becomes the shared button constant followed by "Jump\n", which is the same string as before: "WebSite\nNews1\nNews2\nFacebook\nDiscord\nYoutube\nJump\n". It gains two stricter checks. Each of the six OpenURL lines must appear exactly once. And build.zip must have been requested zero times, since opening an address is all a link button should do.

In this test version.zip is never published, so the scene gets a 404 for it today and still must not fetch a build. For example, with launcher "Launcher", the output should contain "OpenURL: https://velrarix.example/Web_Site" once, and the request count for "build.zip" should be 0.

A second theory covers an up-to-date launcher. It calls Save("1.0") and Publish("1.0"), the same pair the launcher tests use to reach the state where "Button_Games: shown" is printed, and types the six link buttons. It asserts that the games button is shown, that the six addresses open in order, that version.zip was requested at least once, and that build.zip was not requested. I say "at least once" because the scene may probe the version file more than once, and that is not what this test is about.

A third theory types "WebSite\nDiscord\nWebSite\n". The expected block is the Web_Site, Social_2 and Web_Site lines in order, and the Web_Site line must appear exactly twice. That pins down that each press opens the address anew, rather than being ignored after the first press or opened extra times. A fourth theory runs with no buttons at all. The output must contain no "OpenURL:" and the build must not be fetched, which guards against a scene that opens a page or starts a download on its own at start-up.

All new tests run against both "Launcher" and "RMLauncher", like the existing theory. They use "Program" as the program folder, as that test does. The public surface the other test classes use stays unchanged: Publish, Unpack, Save, Run, Started, Settings and SavePath. Because the log only grows inside Serve, the launcher tests behave exactly as before, and they can now use the request counts as well.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test runs the example's scene in a fresh current folder, against a web server on 127.0.0.1
-// that publishes the zips the test makes.
+// that publishes the zips the test makes and notes every file the scene asks it for.
 public abstract class SceneTest : IDisposable
 {
     protected const string SavePath = "C:/Users/Public/rzz/player.rzz";
@@ -19,6 +19,11 @@
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
     private readonly HttpListener server = new HttpListener();
     private readonly Dictionary<string, byte[]> published = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Every path the scene asked the server for, in order. Serve fills it on its own thread, so
+    /// both sides take the lock.
+    /// </summary>
+    private readonly List<string> requests = new List<string>();
     protected readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
 
     protected SceneTest()
@@ -57,7 +62,11 @@
         while (server.IsListening)
         {
             var context = await server.GetContextAsync();
-            if (published.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body))
+            var path = context.Request.Url.AbsolutePath.TrimStart('/');
+            // Noted before the answer goes out, so a scene that waited for it finds it logged.
+            lock (requests)
+                requests.Add(path);
+            if (published.TryGetValue(path, out var body))
                 await context.Response.OutputStream.WriteAsync(body);
             else
                 context.Response.StatusCode = 404;
@@ -87,6 +96,15 @@
     /// The launcher keeps the last line read, so the trailing newline adds no empty version.
     /// </summary>
     protected void Publish(string version) => published["version.zip"] = Zip(("VelraRix-main/LauncherVersion.txt", version + "\n"));
+
+    /// <summary>
+    /// How many times the scene asked for this file since the test began, published or not.
+    /// </summary>
+    protected int Requests(string name)
+    {
+        lock (requests)
+            return requests.Count(request => request == name);
+    }
 
     protected void Unpack(string folder) => ZipFile.ExtractToDirectory(new MemoryStream(published["build.zip"]), folder);
 
@@ -127,18 +145,73 @@
 
 public class LinkTests : SceneTest
 {
+    private static readonly string[] Links = {"Web_Site", "News_1", "News_2", "Social_1", "Social_2", "Social_3"};
+    // The buttons for Links, in the same order.
+    private const string Buttons = "WebSite\nNews1\nNews2\nFacebook\nDiscord\nYoutube\n";
+
+    // Every test sees the same addresses, so the settings are filled before any scene runs.
+    public LinkTests()
+    {
+        foreach (var link in Links)
+            Settings[link] = "https://velrarix.example/" + link;
+    }
+
+    // The lines the stubs print for these links, in order.
+    private static string Opened(params string[] links) => string.Concat(links.Select(link => "OpenURL: https://velrarix.example/" + link + "\n"));
+
+    // How many whole lines of the output are exactly this line.
+    private static int Shown(string output, string line) => output.Split('\n').Count(shown => shown == line);
+
     [Theory]
     [InlineData("Launcher")]
     [InlineData("RMLauncher")]
     public void LinkButtonsOpenTheirAddresses(string launcher)
     {
-        string[] links = {"Web_Site", "News_1", "News_2", "Social_1", "Social_2", "Social_3"};
-        foreach (var link in links)
-            Settings[link] = "https://velrarix.example/" + link;
-
-        var output = Run(launcher, "Program", "WebSite\nNews1\nNews2\nFacebook\nDiscord\nYoutube\nJump\n");
-
-        Assert.Contains(string.Concat(links.Select(link => "OpenURL: https://velrarix.example/" + link + "\n")), output);
+        var output = Run(launcher, "Program", Buttons + "Jump\n");
+
+        Assert.Contains(Opened(Links), output);
+        foreach (var link in Links)
+            Assert.Equal(1, Shown(output, Opened(link).TrimEnd('\n')));
         Assert.Contains("Unknown button: Jump", output);
+        // Opening an address is all a link button does; no build is fetched.
+        Assert.Equal(0, Requests("build.zip"));
+    }
+
+    [Theory]
+    [InlineData("Launcher")]
+    [InlineData("RMLauncher")]
+    public void LinkButtonsWorkWhenUpToDate(string launcher)
+    {
+        Save("1.0");
+        Publish("1.0");
+
+        var output = Run(launcher, "Program", Buttons);
+
+        Assert.Contains("Button_Games: shown", output);
+        Assert.Contains(Opened(Links), output);
+        Assert.True(Requests("version.zip") > 0);
+        Assert.Equal(0, Requests("build.zip"));
+    }
+
+    [Theory]
+    [InlineData("Launcher")]
+    [InlineData("RMLauncher")]
+    public void EachPressOpensTheAddressAgain(string launcher)
+    {
+        var output = Run(launcher, "Program", "WebSite\nDiscord\nWebSite\n");
+
+        Assert.Contains(Opened("Web_Site", "Social_2", "Web_Site"), output);
+        Assert.Equal(2, Shown(output, Opened("Web_Site").TrimEnd('\n')));
+    }
+
+    [Theory]
+    [InlineData("Launcher")]
+    [InlineData("RMLauncher")]
+    public void NoButtonsOpenNoAddress(string launcher)
+    {
+        var output = Run(launcher, "Program");
+
+        Assert.DoesNotContain("OpenURL:", output);
+        Assert.Equal(0, Requests("build.zip"));
     }
 }
